The swept collision tests each give only half of what moving objects need. A circle swept against another circle may hit a moving target, but the caller only learns the time, not where or from which side it was touched. A circle swept against a segment gets the full contact, but the segment cannot move. Callers have to rebuild the rest themselves, and it is easy to forget how far the target has travelled by then. Let both tests handle a moving target and report time, normal and contact point. Existing calls must keep their present results.

The two narrow sweeps here are lopsided. `SweepCircleCircle` takes a `targetVelocity`, so it already copes with a target that moves during the step, but its only outputs are the boolean and `t`. `SweepCircleSegment` hands back `t`, `normal` and `point`, but it takes one movement, `delta`, and assumes that the segment rests. Anything that needs a moving target and a contact has to finish the job outside this class.

Finishing it outside is where mistakes come in. Take a circle at (0, 0) with radius 1 and velocity (10, 0), and a target at (8, 0) with radius 1 and velocity (-2, 0). The offset is (-8, 0), the relative velocity is (12, 0) and the combined radius is 2, so `c` is 60 and the entry time is (96 - 24) / 144, which is 0.5. Today the caller gets true and 0.5 and nothing more. If it then takes the rim of the target from the centre it passed in, it lands on (7, 0). At half the step the target is really centred on (7, 0), and the circles touch at (6, 0).

So I want an overload of `SweepCircleCircle` with `normal` and `point` added after `t`. It calls the existing test, moves both centres forward by `t`, takes the normal from the target toward the circle and puts the point on the target's rim. For the example that gives a circle centre of (5, 0), a target centre of (7, 0), a normal of (-1, 0) and a point of (6, 0), with the same true and 0.5 as before.

An overload is better than widening the existing signature. The character and sentry code calls the seven-argument form and only wants the time; those calls must compile and answer as they do now. The argument counts differ, so there is no ambiguity about which form a call picks.

For the segment, the useful fact is that only the difference between the two movements decides whether and when contact happens. An overload that also takes `segmentDelta` can subtract it from `delta` and hand the result to the resting test. Time and normal come back correct as they are, since a translation turns nothing. The point does not: it lies on the segment as it stood at the start of the step, so it has to be carried along by `segmentDelta * t`.

Take a wall from (4, -5) to (4, 5) that moves by (-4, 0), and a circle at (0, 0) with radius 1 and delta (2, 0). Against the resting wall the circle's edge only gets from x = 1 to x = 3, so the present call reports a miss. With the wall's movement counted, the closing movement is (6, 0) over a gap of 3, so contact comes at 0.5. The circle is then at (1, 0), the normal is (-1, 0), and the contact (4, 0) is carried to (2, 0), which is where the wall is at that moment.

I could thread `segmentDelta` through the existing segment sweep and its vertex helper instead. That would put a second movement into every step of the calculation for the sake of one correction at the end, and it would touch the path that the polygon collider depends on. Working in the segment's own frame leaves that path alone, and the resting form does no extra work.

The circle contact needs a normal, and `SweepCircleVertex` already has the right recipe: the normalised vector between centre and vertex, or the reversed movement when that vector has no length. I do not want a second copy of it, so it becomes a small private helper, `ContactNormal`. The vertex test passes it start plus movement minus vertex, evaluated in the same order as now, so the normals it produces do not shift even in the last digit.

The same duplication shows in the overlap rule. Both `SweepCircleCircle` and `SweepCircleVertex` compute `c`, treat `c <= 0` as already touching, accept that only when the dot product of offset and movement is negative, and otherwise go to `SolveEntry`. The comment in the circle test even says that it behaves as for a vertex. A vertex is simply a target of radius zero, so the rule belongs in `SolveEntry`, which can take the radius and work out `c` itself. With one definition of touching, the contact outputs cannot drift away from the time.

One detail must survive that move. When circles overlap and are moving apart, or not moving relative to each other, the present code returns false with `t` at 0, not 1. The summary's "1 on a miss" glosses over this. I keep the value and make the comment say so, because a caller may read `t` without looking at the boolean. For instance, a circle at (1, 0) and a target at (0, 0), both of radius 1, with a relative velocity of (3, 0) give `c` of -3 and a dot product of 3: false and 0 under the present lines and under the new ones.

Reverse that velocity to (-3, 0) and the overlap is a hit at 0. The new outputs are then a normal of (1, 0) and a point of (1, 0), the target's rim on the circle's side. That is not a point where two outlines cross, so the summary has to say what it means. Exactly coincident centres give a dot product of zero and therefore no hit, so an overlap never asks for a normal between identical centres.

The case where the helper's fallback matters is a combined radius of zero, a ray against a bare point, because there the centres do meet at contact. Character code already sweeps with a radius of 0, though against a target that has a radius of its own. The fallback gives the direction against the relative movement, which is the side the ray came from. This relies on `Normalized` giving a zero vector for a zero input, as the vertex code already does.

On a miss the new circle outputs are zero vectors, in keeping with the segment sweep. In the moving segment form I only carry the point along after a hit, so a miss passes through exactly what the resting test returned. The class summary is a good place to state the shared convention once: normals point from the target toward the swept circle, and points lie on the target where it is at that time.

Tests should pin the two worked examples, including the points (6, 0) and (2, 0), since forgetting the target's travel is the likeliest slip. I would add a resting circle struck by a moving segment, a segment and circle moving in step that never meet, and a zero `segmentDelta` compared with the resting form. The overlap pair above deserves a case in each direction, checking `t` as well as the boolean, and a circle meeting a segment's end should guard the shared entry rule.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Sweep and distance tests shared by the arena and the dynamic colliders. Sweep times are
-	/// fractions of the sweep, from 0 (at the start) to 1 (at the end).
+	/// fractions of the sweep, from 0 (at the start) to 1 (at the end). A contact normal points
+	/// from the target toward the swept circle, and a contact point lies on the target where the
+	/// target is at that time.
 	/// </summary>
 	public static class CollisionUtils
 	{
@@ -19,25 +21,40 @@
 		/// <summary>
 		/// Moves a circle (start, radius) by velocity against a target circle moving by
 		/// targetVelocity over the same step. True when they touch within the step; t is the
-		/// fraction of the step at first contact (0 when they already overlap, 1 on a miss).
+		/// fraction of the step at first contact. Circles that already overlap give 0 and count as
+		/// a hit only while they close in on each other; any other miss gives 1.
 		/// </summary>
 		public static bool SweepCircleCircle(ref Vector2D start, float radius, ref Vector2D velocity,
 			ref Vector2D targetCenter, float targetRadius, ref Vector2D targetVelocity, out float t)
 		{
-			Vector2D offset = start - targetCenter;
-			Vector2D relativeVelocity = velocity - targetVelocity;
-			float combinedRadius = radius + targetRadius;
-
-			float c = Vector2D.Dot(offset, offset) - combinedRadius * combinedRadius;
-			if (c <= 0f)
-			{
-				// Already overlapping: a hit only when moving toward the target, as for a vertex,
-				// so a shot fired from inside its shooter does not hit the shooter.
-				t = 0f;
-				return Vector2D.Dot(offset, relativeVelocity) < 0f;
-			}
-
-			return SolveEntry(offset, relativeVelocity, c, out t);
+			return SolveEntry(start - targetCenter, velocity - targetVelocity, radius + targetRadius, out t);
+		}
+
+		/// <summary>
+		/// Same test, with the contact of the hit: normal points from the target toward the circle
+		/// and point lies on the target's rim, both taken where the two circles are at t. When the
+		/// circles already overlap, point is the target's rim on the side of the circle. Both are
+		/// zero on a miss.
+		/// </summary>
+		public static bool SweepCircleCircle(ref Vector2D start, float radius, ref Vector2D velocity,
+			ref Vector2D targetCenter, float targetRadius, ref Vector2D targetVelocity, out float t,
+			out Vector2D normal, out Vector2D point)
+		{
+			normal = Vector2D.Zero;
+			point = Vector2D.Zero;
+
+			if (!SweepCircleCircle(ref start, radius, ref velocity, ref targetCenter, targetRadius,
+				ref targetVelocity, out t))
+			{
+				return false;
+			}
+
+			// The target has moved on by the time of contact, so both centers are taken at t.
+			Vector2D circleAtContact = start + velocity * t;
+			Vector2D targetAtContact = targetCenter + targetVelocity * t;
+			normal = ContactNormal(circleAtContact - targetAtContact, velocity - targetVelocity);
+			point = targetAtContact + normal * targetRadius;
+			return true;
 		}
 
 		/// <summary>
@@ -110,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Sweeps a circle from start by delta against the segment a-b (both of its sides and its
-		/// rounded ends). t is the fraction of delta at contact, normal points from the segment
+		/// Sweeps a circle from start by delta against the resting segment a-b (both of its sides and
+		/// its rounded ends). t is the fraction of delta at contact, normal points from the segment
 		/// toward the circle and point is the contact on the segment. A circle that already
 		/// touches the segment hits at t = 0 only while it moves into it.
 		/// </summary>
@@ -166,53 +183,69 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Sweeps a circle from start by delta against the segment a-b while the segment itself
+		/// moves by segmentDelta over the same step; a and b are its ends at the start of the step.
+		/// t is the fraction of the step at contact, normal points from the segment toward the
+		/// circle and point is the contact on the segment where the segment is at t. A circle that
+		/// already touches the segment hits at t = 0 only while the two close in on each other.
+		/// </summary>
+		public static bool SweepCircleSegment(ref Vector2D start, ref Vector2D delta, float radius,
+			ref Vector2D a, ref Vector2D b, ref Vector2D segmentDelta, out float t, out Vector2D normal,
+			out Vector2D point)
+		{
+			// Seen from the segment, only the difference of the two movements counts.
+			Vector2D relativeDelta = delta - segmentDelta;
+			if (!SweepCircleSegment(ref start, ref relativeDelta, radius, ref a, ref b, out t, out normal, out point))
+			{
+				return false;
+			}
+
+			// The contact lies on the segment as it was at the start of the step; carry it along.
+			point = point + segmentDelta * t;
+			return true;
+		}
+
 		private static bool SweepCircleVertex(ref Vector2D start, ref Vector2D delta, float radius, ref Vector2D vertex,
 			ref float bestT, ref Vector2D bestNormal, ref Vector2D bestPoint)
 		{
-			Vector2D offset = start - vertex;
+			// A vertex is a round target without a radius of its own.
+			float vertexT;
+			if (!SolveEntry(start - vertex, delta, radius, out vertexT))
+			{
+				return false;
+			}
+
+			if (vertexT >= bestT && bestNormal.SquareMagnitude > 0f)
+			{
+				return false;
+			}
+
+			bestT = vertexT;
+			bestNormal = ContactNormal(start + delta * vertexT - vertex, delta);
+			bestPoint = vertex;
+			return true;
+		}
+
+		/// <summary>
+		/// First time in [0, 1] at which |offset + velocity * t| reaches the radius. An offset
+		/// already within the radius gives 0 and is an entry only while the velocity leads inward;
+		/// any other miss gives 1.
+		/// </summary>
+		private static bool SolveEntry(Vector2D offset, Vector2D velocity, float radius, out float t)
+		{
+			float b = Vector2D.Dot(offset, velocity);
 			float c = Vector2D.Dot(offset, offset) - radius * radius;
-			float vertexT;
 			if (c <= 0f)
 			{
-				// Already touching: a hit only when moving toward the vertex.
-				if (Vector2D.Dot(delta, offset) >= 0f)
-				{
-					return false;
-				}
-				vertexT = 0f;
-			}
-			else if (!SolveEntry(offset, delta, c, out vertexT))
-			{
-				return false;
-			}
-
-			if (vertexT >= bestT && bestNormal.SquareMagnitude > 0f)
-			{
-				return false;
-			}
-
-			Vector2D center = start + delta * vertexT;
-			Vector2D normal = (center - vertex).Normalized;
-			if (normal.SquareMagnitude <= 0f)
-			{
-				normal = (delta * -1f).Normalized;
-			}
-
-			bestT = vertexT;
-			bestNormal = normal;
-			bestPoint = vertex;
-			return true;
-		}
-
-		/// <summary>
-		/// First time in [0, 1] at which |offset + velocity * t| reaches the radius, for an offset
-		/// outside it (c = |offset|^2 - radius^2 > 0).
-		/// </summary>
-		private static bool SolveEntry(Vector2D offset, Vector2D velocity, float c, out float t)
-		{
+				// Already touching: a hit only when moving toward the target, so a shot fired from
+				// inside its shooter does not hit the shooter.
+				t = 0f;
+				return b < 0f;
+			}
+
 			t = 1f;
 			float a = Vector2D.Dot(velocity, velocity);
-			float b = Vector2D.Dot(offset, velocity);
 			if (a <= 0f || b >= 0f)
 			{
 				// Not moving, or moving away.
@@ -234,5 +267,22 @@
 			t = MathUtils.Max(entry, 0f);
 			return true;
 		}
+
+		/// <summary>
+		/// Unit direction from a round target toward the circle touching it. separation leads from
+		/// the target's center to the circle's center at contact, velocity is the circle's movement
+		/// relative to the target. When the centers coincide, the direction against the movement
+		/// is used.
+		/// </summary>
+		private static Vector2D ContactNormal(Vector2D separation, Vector2D velocity)
+		{
+			Vector2D normal = separation.Normalized;
+			if (normal.SquareMagnitude <= 0f)
+			{
+				normal = (velocity * -1f).Normalized;
+			}
+
+			return normal;
+		}
 	}
 }
